The ion-optics alignments let a caller move and read "the" aperture directly, but the documentation admits it never says which mechanism, Bda or Baa, those calls act on. Callers that work with either mechanism also have to write their own branch between the two getters. The interface should report which mechanism the direct aperture calls target, and it should return the Bda or Baa mechanism from a caller-supplied choice. Existing members must keep working unchanged.

The interface offers `MoveApertureToPosition(Length, Length)` and `GetCurrentAperturePosition()` next to two mechanism getters, `IonBdaApertureMechanism` and `IonBaaApertureMechanism`. Both getters return the same `IIonApertureMechanism` type. The summary above the direct calls says they share signatures with that interface and do not say which mechanism they act on. A caller who moves the aperture through the direct calls and then reads limits from one of the mechanism getters can easily pair the wrong mechanism with the move. Nothing in the contract lets the caller check.

There is also a smaller awkwardness. The Bda and Baa mechanisms share one interface so that callers can treat them alike. Still, any caller holding a choice of mechanism as data, such as a setting or a recipe value, has to write its own if/else over the two properties. Each of those callers repeats the mapping, and each could get it wrong.

I will add a small public enum in the namespace with the values `Bda` and `Baa`. The interface gains two members. A read-only `ActiveApertureMechanism` property reports which mechanism the direct move and read calls currently act on. A `GetApertureMechanism(kind)` method returns the mechanism that matches the kind. I will rewrite the summary over the direct calls so that it points to the new property instead of saying the target is unspecified. That sentence would otherwise become false. I considered adding overloads of `MoveApertureToPosition` and `GetCurrentAperturePosition` that take a kind. That would duplicate the move and read surface that `IIonApertureMechanism` already provides, and it still would not say what the existing parameterless calls do. Reporting the active mechanism and handing out the mechanism object keeps one move/read surface and answers the question the current comment leaves open.

The contract for the lookup needs to be exact. It must return the same instance that `IonBdaApertureMechanism` or `IonBaaApertureMechanism` returns, not a wrapper, so that limits and positions read either way agree. An enum value outside the two defined ones is possible through a cast, and the documentation says such a value raises `ArgumentOutOfRangeException`. `System` is already imported, so the cref resolves without a new using.

Take a caller whose setting names Baa. Today it must branch and read `IonBaaApertureMechanism` itself. With the new member, `GetApertureMechanism(IonApertureMechanismKind.Baa)` returns that same object. Or take a caller that calls `MoveApertureToPosition(x, y)`. Today it cannot learn whether Bda or Baa moved. Afterwards, if `ActiveApertureMechanism` reports `Bda`, the move is documented to go to the Bda mechanism, and a following `GetCurrentAperturePosition()` reads from that same one.

Every existing member keeps its name, type and order, so `IAlignments` and the simulated implementation still compile. The simulated one returns null for the whole ion-optics group and is unaffected. Any concrete implementation elsewhere probably has to add the two members. A test should pin down a few things for each kind: `GetApertureMechanism` returns the reference-equal object from the matching getter, an undefined cast value throws, and a direct move followed by a read on the mechanism named by `ActiveApertureMechanism` gives the same position.

@@ -9,23 +9,46 @@
 
 namespace Rendario.Applications.SAL.Alignments
 {
+    /// <summary>
+    /// Selects one of the two ion aperture mechanisms exposed by IIonOpticsAlignments.
+    /// </summary>
+    public enum IonApertureMechanismKind
+    {
+        /// <summary>The mechanism returned by IonBdaApertureMechanism.</summary>
+        Bda,
+        /// <summary>The mechanism returned by IonBaaApertureMechanism.</summary>
+        Baa
+    }
+
     public interface IIonOpticsAlignments
     {
         IIonBeamApertureOffsetPosition IonBeamApertureOffsetPosition { get; }
         IIonBeamAperturePosition IonBeamAperturePosition { get; }
         /// <summary>
         /// These have the same move and read signatures as IIonApertureMechanism and are offered
-        /// directly beside the two mechanism getters below. This interface does not say which
-        /// mechanism they act on.
+        /// directly beside the two mechanism getters below. They act on the mechanism reported by
+        /// ActiveApertureMechanism.
         /// </summary>
         void MoveApertureToPosition(Length xPos, Length yPos);
         Point<Length> GetCurrentAperturePosition();
+        /// <summary>
+        /// The mechanism that MoveApertureToPosition and GetCurrentAperturePosition act on.
+        /// </summary>
+        IonApertureMechanismKind ActiveApertureMechanism { get; }
         /// <summary>
         /// The Bda and Baa mechanisms share one interface, so both accept the same calls and report
         /// their own limits.
         /// </summary>
         IIonApertureMechanism IonBdaApertureMechanism { get; }
         IIonApertureMechanism IonBaaApertureMechanism { get; }
+        /// <summary>
+        /// Returns the same instance as IonBdaApertureMechanism or IonBaaApertureMechanism,
+        /// chosen by <paramref name="kind"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a defined IonApertureMechanismKind value.
+        /// </exception>
+        IIonApertureMechanism GetApertureMechanism(IonApertureMechanismKind kind);
         IMagnificationFilterIndex MagnificationFilterIndex { get; }
         IIonBeamBeamShiftXCorrection IonBeamBeamShiftXCorrection { get; }
         IIonBeamBeamShiftYCorrection IonBeamBeamShiftYCorrection { get; }
